When numeric impedances are switched on, the numbers on the electrode diagram are hard to read. Their size on screen grows and shrinks with the picture's scale, and each number sits at a fixed spot beside its point. Where electrodes are close together, numbers therefore run over one another and over neighbouring rings, and a number near the border can be cut off. Numbers should keep one readable size, stay inside the view, avoid rings and other numbers wherever there is room, and remain clearly tied to their electrode. Rings, colours and number format should stay as they are.

The numbers are currently drawn while the canvas is still translated and scaled for the background. The text paint takes its size from DpToPx(14) and nothing divides the scale back out, as its own comment admits. The ring radius beside it is divided by scaleX, so a ring keeps its size on screen while the number next to it does not. If DpToPx(14) gives 36, the number is 72 pixels tall at a scale of 2 and 18 pixels at a scale of 0.5.

The second cause is the position. Every number starts just right of the point's centre, or one radius left of it for W, with the baseline one radius plus one text size below. That is a formula of the point alone. It takes no account of the other points, the numbers already drawn or the edges of the view, so close electrodes must collide.

Concrete values show it. Take scalePoints 2, scaleX 2, no padding or offset, and two points at (139, 167) and (149, 173) in table units. On screen their centres are (556, 668) and (596, 692). Today the first number starts at x 558 with its baseline at 756, and the second at x 598 with its baseline at 780, both 72 pixels tall. Two digits at that size are far wider than the 40 pixels between the starts, so the two numbers are painted across each other.

There is also an ordering fault. Fill, ring and number are drawn for one electrode before the next is started, so a later electrode's white fill can cover part of an earlier number. Any placement that respects the rings has to know all of them first, which means the numbers need a pass of their own after the loop.

Making the text size TextSize / scaleX on every frame, as is done for the strokes, is the smallest remedy, but it settles only the size. A hand-tuned offset per electrode, extending the exception for W, is the other thing the code suggests. I don't want that: whether two numbers collide depends on the view's size and the screen density as well as on the table, so a fixed offset that works in one layout can fail in another.

I prefer to collect the numbers in the loop and draw them after canvas.Restore(), in plain view pixels. The paint's size is then the size on screen with no correction, and collision and border checks use the same units as Width, Height and the padding. The point's position there is the padding plus xOffset plus x * scalePoints * scaleX, and the same without an offset for y, which is exactly what the translate and scale do to it.

For each number I try four places: below, above, right and left of the ring. Below comes first and keeps today's horizontal start, including the shift for W, so a number with free space around it still appears where a user expects it. If all four are taken, the same four are tried again further out, one text height at a time, for up to three steps. The first place with no overlap wins; if none is free, the one with the smallest overlapped area is used, so a number is never dropped.

With the two points above, suppose the reserved width is 40 pixels and the gap is 5. The outer ring radius on screen is 9.8 * 2, or 19.6. Below the first point the slot spans 558 to 598 and 692.6 to 728.6, which cuts into the second ring's box, starting at x 576.4 and ending at y 711.6. Above it spans 607.4 to 643.4 vertically and is clear, so the first number goes there. The second goes below its own point, from 716.6 to 752.6. Both are 36 pixels tall and do not touch.

A lone point does move slightly even at a scale of 1. At table (100, 100) with scalePoints 2, today's number starts at x 202 with its baseline at 252. The new slot also starts at 202, but its baseline is at 260.6, because I measure from the outside of the stroke and add the gap. I accept that small shift, since otherwise the slot would count as overlapping its own ring.

A number moved further out needs a visible tie to its electrode. The colour helps but is shared by every electrode in the same state, so I draw a thin line in the number's colour from the ring to the slot. It appears only when the slot is more than half a text height beyond the normal gap, so ordinary placements stay uncluttered. Such a line can still pass over another ring or number in a very crowded picture; I think that is better than a number nobody can attribute.

The values change while the user watches, and a number that jumps about is as bad as one that overlaps. Placement goes in table order and is deterministic, and I reserve at least the width of two digits, so going from 9 to 10 does not normally alter the slot. A wider text such as 120 takes its true measured width and may shift things. A single digit placed on the left leaves a little extra space towards its ring, which is harmless.

Borders are handled by moving each candidate into the padded area before it is judged. If that pushes it back onto its own ring, the ring's box rejects it like any other obstacle. In a view too small for the text, the left and top limits win and the least bad slot is taken. Rings are treated as squares, which is a bit strict at the corners but keeps the test simple. I use a small struct instead of RectF for these boxes, because each RectF is a Java object and many are compared per frame.

The lists of ring boxes and pending numbers are fields, so they must be emptied on every draw, including one with no impedance data; otherwise old numbers would reappear after the data is set to null. I clear them right after the background is drawn. The public surface is unchanged: the fragments that set Montage and DrawNumericImpedances go on doing so. With numbers switched off nothing is queued, and the fills and rings are drawn exactly as before.

A test should pin down the two-point example, with no overlap between either number and either ring, and the lone point staying below its ring. It should also check that a point by the right border keeps its number inside the padding, that the text is equally tall at scales 0.5 and 2, that a grey G ring still has no number, and that drawing with data and then with null leaves no numbers. Pixel widths depend on the typeface, so such checks should compare boxes rather than exact images.

@@ -4,7 +4,9 @@
  * the background drawable, the point table and scalePoints, then requests a redraw. SetImpedances
  * and DrawNumericImpedances also request one. Draw fits the background into the padded view,
  * scales the canvas to match, and draws from whichever points and impedanceData are current. Until
- * Montage is set the point table is empty, so only the initial background appears.
+ * Montage is set the point table is empty, so only the initial background appears. Numbers are
+ * drawn last, in view pixels, each in a place clear of the rings and the other numbers if there
+ * is one.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +17,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ECGSmartTrainer
@@ -52,6 +55,25 @@
         Paint impedanceNumbersPaintGreen;
         Paint impedanceNumbersPaintRed;
         Paint impedanceNumbersPaintYellow;
+        /// <summary>
+        /// Line from a ring to a number that had to be placed away from it. DrawLeader gives it the
+        /// number's colour each time.
+        /// </summary>
+        Paint leaderPaint;
+
+        /// <summary>
+        /// Free space between a ring's outer edge and its number, in dp.
+        /// </summary>
+        const float numberGapDp = 2;
+        /// <summary>
+        /// How many text heights a number may move away from its ring in search of a free place.
+        /// </summary>
+        const int numberMaxSteps = 3;
+        /// <summary>
+        /// Every number reserves at least the width of this text, so that it does not jump to
+        /// another place when its value goes from one digit to two.
+        /// </summary>
+        const string numberReserve = "00";
 
         /// <summary>
         /// Both sizes are in point-table units. Draw multiplies them by scalePoints and divides by
@@ -165,6 +187,41 @@
         /// </summary>
         const float PS8drawableWidth = 241;
         const float WaistcoatDrawableWidth = 414;
+
+        /// <summary>
+        /// An upright rectangle in view pixels. It is a plain struct because placing the numbers
+        /// compares many of them per frame, and each RectF would be a Java object.
+        /// </summary>
+        private struct Box
+        {
+            public float Left, Top, Right, Bottom;
+
+            public Box(float left, float top, float width, float height)
+            {
+                Left = left;
+                Top = top;
+                Right = left + width;
+                Bottom = top + height;
+            }
+
+            /// <summary>
+            /// Area shared with another box, 0 when they are apart or only touch.
+            /// </summary>
+            public float Overlap(Box other)
+            {
+                float width = Math.Min(Right, other.Right) - Math.Max(Left, other.Left);
+                float height = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+                return width > 0 && height > 0 ? width * height : 0;
+            }
+        }
+
+        /// <summary>
+        /// Rings and numbers already on the picture, and the numbers still to be drawn with their
+        /// point centres. Both are in view pixels and are rebuilt on every Draw.
+        /// </summary>
+        readonly List<Box> occupied = new List<Box>();
+        readonly List<(float X, float Y, ECGElectrode Electrode, string Text, Paint TextPaint)> numbers =
+            new List<(float X, float Y, ECGElectrode Electrode, string Text, Paint TextPaint)>();
         #endregion
 
         /// <summary>
@@ -196,6 +253,9 @@
             InitializeImpedanceNumbersPaint(out impedanceNumbersPaintGreen, circlepaintOuterGreen.Color);
             InitializeImpedanceNumbersPaint(out impedanceNumbersPaintRed, circlepaintOuterRed.Color);
             InitializeImpedanceNumbersPaint(out impedanceNumbersPaintYellow, circlepaintOuterYellow.Color);
+
+            leaderPaint = new Paint() { StrokeWidth = DpToPx(1) };
+            leaderPaint.SetStyle(Paint.Style.Stroke);
         }
 
         private void InitializeCirclePaint(out Paint paint, Color color)
@@ -208,8 +268,8 @@
 
         private void InitializeImpedanceNumbersPaint(out Paint paint, Color color)
         {
-            // Text size is in device pixels taken from dp, and Draw divides nothing out of it, so
-            // the canvas scale also applies to the text.
+            // Text size is in device pixels taken from dp. Numbers are drawn after the canvas scale
+            // is undone, so this is also their size on screen.
             paint = new Paint() { Color = color, TextSize = DpToPx(14) };
             paint.SetStyle(Paint.Style.FillAndStroke);
             paint.SetTypeface(Android.Graphics.Typeface.SansSerif);
@@ -320,6 +380,104 @@
             // Passing null returns the view to plain white points at the next draw.
             impedanceData = data;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Radius of a ring on screen, measured to the outside of its stroke.
+        /// </summary>
+        private float RingOuterRadius
+        {
+            get { return (pointRadius + pointStrokeWidth / 2) * scalePoints; }
+        }
+
+        /// <summary>
+        /// Places and draws the collected numbers in table order. Expects an unscaled canvas and
+        /// every ring already in occupied.
+        /// </summary>
+        private void DrawNumbers(Canvas canvas)
+        {
+            foreach (var number in numbers)
+            {
+                Paint paint = number.TextPaint;
+                float width = Math.Max(paint.MeasureText(number.Text), paint.MeasureText(numberReserve));
+                Box slot = PlaceNumber(number.X, number.Y, number.Electrode, width, paint.TextSize);
+                // Later numbers have to keep clear of this one too.
+                occupied.Add(slot);
+                DrawLeader(canvas, number.X, number.Y, slot, paint);
+                // Digits have no descenders, so the baseline can be the bottom of the slot.
+                canvas.DrawText(number.Text, slot.Left, slot.Bottom, paint);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first free place for a number: below, above, right or left of its ring, then
+        /// the same sides further out. If none is free, returns the least overlapped one.
+        /// </summary>
+        private Box PlaceNumber(float x, float y, ECGElectrode e, float width, float height)
+        {
+            // Above and below, the number starts just right of the point centre. For W it is moved
+            // one radius left.
+            float start = e == ECGElectrode.W ? x - pointRadius * scalePoints : x + scalePoints;
+
+            Box best = new Box();
+            float bestOverlap = float.MaxValue;
+            for (int step = 0; step <= numberMaxSteps; step++)
+            {
+                float distance = RingOuterRadius + DpToPx(numberGapDp) + step * height;
+                Box[] candidates = new Box[]
+                {
+                    new Box(start, y + distance, width, height),
+                    new Box(start, y - distance - height, width, height),
+                    new Box(x + distance, y - height / 2, width, height),
+                    new Box(x - distance - width, y - height / 2, width, height)
+                };
+                foreach (Box candidate in candidates)
+                {
+                    Box slot = KeepInside(candidate);
+                    float overlap = 0;
+                    foreach (Box box in occupied)
+                        overlap += slot.Overlap(box);
+                    if (overlap == 0)
+                        return slot;
+                    if (overlap < bestOverlap)
+                    {
+                        best = slot;
+                        bestOverlap = overlap;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Moves a box into the padded view. If it does not fit, its left and top edges win.
+        /// </summary>
+        private Box KeepInside(Box box)
+        {
+            float width = box.Right - box.Left;
+            float height = box.Bottom - box.Top;
+            float left = Math.Max(PaddingLeft, Math.Min(box.Left, Width - PaddingRight - width));
+            float top = Math.Max(PaddingTop, Math.Min(box.Top, Height - PaddingBottom - height));
+            return new Box(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Joins a ring to its number, but only when the number is not right beside the ring.
+        /// </summary>
+        private void DrawLeader(Canvas canvas, float x, float y, Box slot, Paint paint)
+        {
+            // The point of the slot that is nearest to the ring's centre.
+            float nearX = Math.Max(slot.Left, Math.Min(x, slot.Right));
+            float nearY = Math.Max(slot.Top, Math.Min(y, slot.Bottom));
+            float dx = nearX - x;
+            float dy = nearY - y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            float radius = RingOuterRadius;
+            if (distance <= radius + DpToPx(numberGapDp) + paint.TextSize / 2)
+                return;
+
+            leaderPaint.Color = paint.Color;
+            canvas.DrawLine(x + dx / distance * radius, y + dy / distance * radius, nearX, nearY, leaderPaint);
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -364,6 +522,10 @@
             canvas.Scale(scaleX, scaleX);
             back.Draw(canvas);
 
+            // Cleared even when there is no data, so that numbers of an earlier draw never return.
+            occupied.Clear();
+            numbers.Clear();
+
 
             if (impedanceData != null)
             {
@@ -396,6 +558,11 @@
                     // white fill drawn.
                     if (impedanceData.Data.ContainsKey(e))
                     {
+                        // The point centre in view pixels, that is with the translate and scale
+                        // above applied.
+                        float viewX = PaddingLeft + xOffset + x * scalePoints * scaleX;
+                        float viewY = PaddingTop + y * scalePoints * scaleX;
+                        occupied.Add(new Box(viewX - RingOuterRadius, viewY - RingOuterRadius, 2 * RingOuterRadius, 2 * RingOuterRadius));
                         // The fill is drawn first so that the ring painted next sits on top of it.
                         canvas.DrawCircle(x * scalePoints, y * scalePoints, pointRadius * scalePoints / scaleX, circlepaintInner);
                         if (!e.Equals(ECGElectrode.G) || !grProvodaNetu)
@@ -419,16 +586,10 @@
                             }
                             if (drawNumericImpedances)
                             {
-                                // The number starts just right of the point centre. For W it is
-                                // moved one radius left. The baseline sits one radius plus one
-                                // text height below the centre.
-                                float xPosition = x * scalePoints + scalePoints / scaleX;
-                                if (e == ECGElectrode.W)
-                                    xPosition = x * scalePoints - pointRadius * scalePoints / scaleX;
-                                float yPosition = y * scalePoints + pointRadius * scalePoints / scaleX + paintNumber.TextSize;
-                                // The "0" format rounds to a whole number, so 12.6 is shown as 13
-                                // and -1 as -1.
-                                canvas.DrawText(impedanceData.Data[e].Item1.ToString("0"), xPosition, yPosition, paintNumber);
+                                // Only collected here. A place can be chosen once every ring is
+                                // known. The "0" format rounds to a whole number, so 12.6 is shown
+                                // as 13 and -1 as -1.
+                                numbers.Add((viewX, viewY, e, impedanceData.Data[e].Item1.ToString("0"), paintNumber));
                             }
                         } else
                         {
@@ -454,6 +615,9 @@
 
             // Restores the canvas so the translate and scale do not leak into later drawing.
             canvas.Restore();
+
+            // Drawn in view pixels, on top of every ring.
+            DrawNumbers(canvas);
         }
     }
 }
